Nothing outside the method button can tell when a presentation component gets bound to it. Layout code and derived buttons that need to react to a binding must poll `PresentationComponent` or hook into whoever performed the assignment. The button should announce each time a different component is bound. It should do so only after that component already holds the button's layout controller. Re-assigning the same component should stay silent.

Today the `PresentationComponent` setter does three things. It checks through `DbC.Require` that the value is an `IEddMethodPresentationComponent` whose `Button` is this instance. It stores the value in `_PresentationComponent`. Then it calls `AssignLayoutController(_LayoutController)` on it. After that the button does nothing that another object could observe. The button is bound from elsewhere: the layout panel reaches it through `Presentation.Button as EddMethodButton`, and the factory simply news it up. So the moment of binding is known only to whoever calls the setter. Anything that wants to act on a new binding has to be wired to that caller rather than to the button.

I want a plain `EventHandler` event on the button. It is raised from a protected virtual `On...` method, following the usual control pattern, so derived buttons can override it instead of subscribing to themselves. I considered raising it from `AssignLayoutController` on the component side, but that is not this file's job. It would also not tell listeners which button changed. The button is the sender that matters here, so the event belongs on the button.

Ordering is the main point. The event is raised only after `AssignLayoutController` returns. A handler can therefore assume the component already has this button's `_LayoutController`, which is the same readonly instance that `SetParentLayoutController` links to a parent. If the contract check fails, `DbC.Require` rejects the value before anything is stored. In that case no event is raised and the field keeps its old value. Because the check already rejects null, `previous` can only be null before the first successful binding. The first binding therefore always raises.

For re-assignment I compare the old and new values with `ReferenceEquals`. Assigning the same component twice still calls `AssignLayoutController` again, exactly as today, so behaviour toward the component does not change. Only the notification is suppressed. I am deliberately not skipping the `AssignLayoutController` call for the same instance. Some component might rely on being re-handed the controller, and that is outside this feature.

For example, take a fresh button, with `_PresentationComponent` null, and a component A whose `Button` is that button. Assigning A today stores it and hands over the controller, and nothing else happens. With the change, the same steps run and then `PresentationComponentChanged` fires once, with the button as sender and `EventArgs.Empty`. Assigning A again then calls `AssignLayoutController` a second time but fires no event. Assigning a component B that also owns the button fires it once more. A component whose `Button` is some other control still fails the contract, with no event.

Tests should pin four things. The event fires exactly once on first binding. Inside the handler, the component has already received the layout controller. Re-assigning the same component does not fire. A contract failure leaves the event unraised.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly LayoutController _LayoutController;
 
+        /// <summary>
+        /// Raised after a different presentation component is bound and has already received this
+        /// button's layout controller. Re-assigning the same component does not raise it.
+        /// </summary>
+        public event EventHandler PresentationComponentChanged;
+
         public EddMethodButton()
         {
             _PresentationComponent = null;
@@ -48,11 +54,28 @@
                             (value as IEddMethodPresentationComponent).Button == this,
                             "The 'value' doesn't owns this control.");
 
+                IEddMethodPresentationComponent previous = _PresentationComponent;
                 _PresentationComponent = (IEddMethodPresentationComponent)value;
                 // Runs only after the field is set, so the component receives this button's own
                 // layout controller.
                 _PresentationComponent.AssignLayoutController(_LayoutController);
+
+                // Raised only after the layout controller is handed over, and only when the bound
+                // component really differs, so re-assigning the same component stays silent.
+                if (!ReferenceEquals(previous, _PresentationComponent))
+                    OnPresentationComponentChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PresentationComponentChanged"/>. Derived buttons may override this to
+        /// react to a new binding; they should call the base implementation.
+        /// </summary>
+        protected virtual void OnPresentationComponentChanged(EventArgs e)
+        {
+            EventHandler handler = PresentationComponentChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void SetParentLayoutController(IGuiLayoutController layoutController)
